For power users exporting all-custom, non-party results, a row whose Epic ID cannot be determined silently loses its ID column in the CSV and its epicId key in the JSON. This shifts that CSV row's columns with no hint why. The exporter should leave a diagnostic naming the affected row.

The ID column in SerializedToCsv is only written when OptionManager.isPowerUser(), isAllCustomMatch and a non-party match all hold. Inside that branch there are two cases: a single member (its Id is written) and Members null with a non-null Id (the record's Id is written). Every other combination quietly falls through. That covers several members, an empty Members list, and Members null with Id null. The row then has one column fewer than its neighbours. ConvertJsonDto repeats the same rule for dto.EpicID, so the JSON just lacks the key. Nothing records that this happened, so someone transcribing by hand only sees columns that don't line up.

I want a warning exactly where that fall-through happens, in both outputs, without changing what is written. Padding the row with an empty ID field would keep the columns aligned, but it would change the CSV layout that transcription relies on, and the file comments describe the column as absent. So the output stays as it is. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library, the file has no logger of its own, and nothing is printed unless a listener is attached. That means one new using directive. The warning includes PlacementNumber, Name, the member count (or "null") and Id, which is enough to find the row.

An else branch on the inner if catches all the uncovered cases at once: Count 0, Count of 2 or more, and null Members with null Id. The outer flag check is unchanged, so ordinary users and party or mixed matches never trace anything. Name may be null in the JSON path; a null format argument just prints empty. The two comments describing the rule need a clause saying a warning is traced. A test could attach a listener and check that a two-member record produces one warning per output call while the CSV string stays the same.

Example: a power user with an all-custom solo export and a record with PlacementNumber 3, Name "A/B", two members and a null Id. Today the CSV is "3,A/B,..." with no ID column, and nothing else happens. Afterwards the CSV is exactly the same, and the trace gets a line reading "... placement 3 "A/B" (members=2, Id=null) ...". A record with one member behaves exactly as before and traces nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -66,12 +67,17 @@
 			values.Add(this.PlacementNumber.ToString());
 			// The ID column exists only for power users on all-custom, non-party output, so the
 			// column count depends on these flags. With several members no ID is written and the
-			// column is absent.
+			// column is absent; a warning is traced so the shorter row can be traced back.
 			if (OptionManager.isPowerUser() && isAllCustomMatch && isPartyMatch == false) {
 				if (Members != null && Members.Count == 1) {
 					values.Add(Members.First().Id);
 				} else if (Members == null && Id != null) {
 					values.Add(this.Id);
+				} else {
+					Trace.TraceWarning(
+						"DtoRecord.SerializedToCsv: no Epic ID for placement {0} \"{1}\" (members={2}, Id={3}); ID column omitted",
+						this.PlacementNumber, this.Name,
+						Members == null ? "null" : Members.Count.ToString(), this.Id ?? "null");
 				}
 			}
 			if (outputTeamName) {
@@ -127,12 +133,17 @@
 				dto.TeamName = this.TeamName;
 			}
 			// Same Epic ID rule as the CSV column: a single member's Id, otherwise the record's
-			// own Id only when Members is null.
+			// own Id only when Members is null. When neither applies a warning is traced.
 			if (OptionManager.isPowerUser() && isAllCustomMatch && isPartyMatch == false) {
 				if (Members != null && Members.Count == 1) {
 					dto.EpicID = Members.First().Id;
 				} else if (Members == null && Id != null) {
 					dto.EpicID = this.Id;
+				} else {
+					Trace.TraceWarning(
+						"DtoRecord.ConvertJsonDto: no Epic ID for placement {0} \"{1}\" (members={2}, Id={3}); epicId omitted",
+						this.PlacementNumber, this.Name,
+						Members == null ? "null" : Members.Count.ToString(), this.Id ?? "null");
 				}
 			}
 			// Member names are listed only when Members is set; otherwise the key is left out of
